The table viewer promises to leave the table it is given untouched, but it does not. Clicking a column header in the grid sorts the table's shared default view. That sort stays in place after the window closes. It also shows up in every other place that reads the same view, including a second viewer open on the same table. Sorting in the viewer should only change what that window shows. The viewer should still start with the caller's current filter and order, and "Export this Table" should still export the same table it exports today.

Today the constructor assigns the DataTable straight to dgv.DataSource. A DataTable bound this way is really shown through its DefaultView, which is the one DataView that every user of the table shares. The constructor turns off adding, deleting, column reordering and editing. It does not turn off column sorting, so the grid's columns keep automatic sort mode. When the user clicks a header, the grid applies the sort through the bound list, and that list is tbl.DefaultView. The comment above the constructor says the grid settings keep "the bound table stays as it was passed in". For the table's default view, that is not true.

Here is a concrete case. A caller opens two viewers on the same table through FQ_ViewTable2, and the table's DefaultView has an empty Sort. The user clicks the Name header in the first window. The DefaultView's Sort becomes an ascending sort on Name. The second window reorders too, because it is bound to the very same view. After both windows close, the table still carries that sort. Any later grid, any loop over DefaultView, and any export that might walk the view will all see rows in an order the caller never asked for. With the fix, the same click sorts only the first window's own view. The second window keeps its order, and tbl.DefaultView.Sort is still empty afterwards.

My fix is to give each viewer its own DataView over the table and bind the grid to that. Header sorting then lands on the private view, which nobody outside the window can see. To keep the first display exactly as it is today, I build the new view from the caller's DefaultView's RowFilter, Sort and RowStateFilter. A caller who has filtered or ordered the default view before opening the viewer still sees the same rows in the same order when the window opens. Reading tbl.DefaultView to copy those settings is harmless, because binding the table already used that view.

The code offers a few other ways to stop the leak, and I reject them. One is to set every column's SortMode to NotSortable. That removes a useful feature, and since the columns are generated when the DataSource is set, it would mean looping over them after binding. Another is to remember DefaultView.Sort in the constructor and put it back when the form closes. That does nothing for two viewers open at once, and it breaks if the caller changes the sort in the meantime. A private view solves the actual cause, the shared binding, and keeps sorting available.

The export handler has to change with the binding. It currently casts dgv.DataSource back to DataTable, and the comment there says this works only because the constructor bound a DataTable. Once the grid holds a DataView, that cast would throw InvalidCastException on every click. I could cast to DataView and take its Table property, but that still depends on what happens to be in the grid. Instead I keep the table the constructor received in a field. The handler exports that object, so FQ_ExportToCSVfile gets exactly the instance it gets today. I update the comment in the handler to say so.

The new view also makes the data side as read-only as the grid: AllowNew, AllowEdit and AllowDelete all set to false. The grid settings already block these actions from the UI. Setting them on the view puts the same promise where the data is, and it fits the purpose of keeping the passed-in table as it was.

A DataView listens to change events on its table. If the view is never disposed, a long-lived table keeps a reference to every viewer's view after the windows are gone. So I dispose the view in the form's Dispose override. I do it after base.Dispose has torn down the controls, so the grid is no longer bound when the view closes. Then I clear the field. Components disposal and the base call stay in their current order.

A null table has to keep working. Today a null tbl leaves the grid empty, and the export click passes null to FQ_ExportToCSVfile. I only build the view when tbl is not null, so dgv.DataSource receives null in that case just as before. The stored table field is null, so the click handler makes the same call with the same argument. Nothing in the fix changes what happens downstream for that input.

The two comments that describe the binding have to be corrected. The header comment says the constructor binds the table and the click handler reads it back from the grid's DataSource. Both become false, so I rewrite it to describe the private view, the stored table and the disposal. The constructor's summary gets the same correction about what the grid is bound to and what the window leaves untouched. The new fields get short comments saying what each one holds.

For callers nothing changes in signature. FQ_ViewTable2 and ViewTable still construct the form with a DataTable and a header and get a Form_TableViewer back. The window title, the grid settings and the export target all stay the same. The only difference a caller can notice is the intended one: after the viewer has been used, the table's DefaultView has the same Sort it had before.

A test should build a small table with a few rows, open the viewer, sort the grid programmatically on one column, and assert that tbl.DefaultView.Sort is unchanged while the grid's rows are reordered. A second case should set a RowFilter on the DefaultView before opening the viewer and check that the grid's row count matches the filtered count. A third should click the export path and confirm the exported object is the original table instance. A last check should dispose the form and confirm that later changes to the table no longer reach the disposed view.

@@ -1,8 +1,9 @@
 /*
  * A read-only window that shows a DataTable in a grid and exports that same table to CSV through
- * FQ_ExportToCSVfile when its button is clicked. The constructor binds the table after
- * InitializeComponent has built the grid, and the click handler reads it back from the grid's
- * DataSource.
+ * FQ_ExportToCSVfile when its button is clicked. The constructor binds a private DataView of the
+ * table after InitializeComponent has built the grid, so sorting by column header changes only
+ * this window and never the caller's DefaultView. The click handler exports the table the
+ * constructor was given, and Dispose releases the private view.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         DataGridView dgv;
         Button btnInCSV;
         IContainer components;
+        // The table passed to the constructor; this is what the export button writes out.
+        DataTable tableSource;
+        // Private view the grid is bound to, so header-click sorting stays inside this window.
+        DataView viewSource;
 
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Header becomes the start of the window title. The grid settings block adding, deleting,
-        /// reordering and editing, so the bound table stays as it was passed in.
+        /// reordering and editing, and the grid is bound to a view owned by this window rather than
+        /// to the table's DefaultView, so this window changes neither the table nor its default view.
         /// </summary>
         internal Form_TableViewer(DataTable tbl, string Header)
         {
@@ -38,13 +44,26 @@
             this.dgv.ReadOnly = true;
             this.dgv.RowHeadersVisible = false;
 
-            this.dgv.DataSource = tbl;
+            this.tableSource = tbl;
+            if (tbl != null)
+            {
+                // Start from the filter and order the caller's default view has, as binding the
+                // table directly did, but keep later header-click sorting inside this window.
+                DataView callerView = tbl.DefaultView;
+                this.viewSource = new DataView(tbl, callerView.RowFilter, callerView.Sort, callerView.RowStateFilter);
+                this.viewSource.AllowNew = false;
+                this.viewSource.AllowEdit = false;
+                this.viewSource.AllowDelete = false;
+            }
+
+            this.dgv.DataSource = this.viewSource;
         }
 
         private void btnInCSV_Click(object sender, EventArgs e)
         {
-            // This cast works because the constructor bound a DataTable to the grid.
-            DataTable DTable = (DataTable)this.dgv.DataSource;
+            // The grid is bound to a private view, so export the table the viewer was given
+            // instead of reading it back from the grid's DataSource.
+            DataTable DTable = this.tableSource;
             DTable.FQ_ExportToCSVfile();
         }
 
@@ -60,6 +79,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The view listens to the table's change events; release it once the grid is gone.
+            if (disposing && (viewSource != null))
+            {
+                viewSource.Dispose();
+                viewSource = null;
+            }
         }
 
         void InitializeComponent()
